The recommended speed shown while approaching a recorded stopping position does not behave like braking. It drops linearly with the fraction of the approach already covered, so the same remaining distance gives very different advice depending on where the approach began. It also freezes at the very start, climbs back up after the train rolls past the point, and a position at the world origin is silently ignored. The recommendation should depend only on the distance still to go and a realistic, tunable deceleration, capped by the current limit. It should stay at zero once the point is passed.

Right now, when `isRecomendating` is set and `recomendationPos` is not `Vector3.zero`, Update takes the straight-line distance from the train to the recorded position and divides it by `recomendationSavedDist`, the distance measured when `StartRecomendation(Vector3)` was called. That ratio goes into `stationP`. The target is then `Mathf.Lerp(speedLimit, 0.1f, 1 - stationP)`, and the easing rate is `20f * (1 - stationP)`. Everything is driven by the fraction of the approach completed, not by how far the train still has to go.

The results show why that is wrong. On the slow limit, which is about 13.89, suppose an approach started 100 away. With 50 left, stationP is 0.5, the target is about 7.0 and the rate is 10. Now suppose the approach started 1000 away. With the same 50 left, stationP is 0.05, the target is roughly 0.79 and the rate is 19. A train 50 short of a stop is told to crawl in one case and to do half the limit in the other. The physics of stopping are identical in both.

The edges are also weak. At the moment the approach starts, stationP is exactly 1, so the rate is 0. The recommendation stays wherever it was until the train has moved. The `currentRecomendationSpeed < 0` fallback only fires when the rate is negative, not when it is zero.

Overshooting is handled by the straight-line distance alone. Once the train passes the point, d grows again. Twenty beyond the point on the 100-long approach gives stationP 0.2 and a target near 2.86, the same as twenty before it. The advice climbs back up while the train should be stopped.

If the approach is started while standing on the position, `recomendationSavedDist` is zero and the division produces infinity or NaN. Finally, using `Vector3.zero` as "no position" means a stop recorded at the origin never tapers at all.

What I want is a braking curve. The highest speed from which a train can still stop within a distance s at deceleration a is sqrt(2·a·s). If the target is that value, capped by `speedLimit`, then the advice depends only on the distance remaining. It reaches zero exactly where it should, and it behaves the same however early the approach began. I add a public `approachDeceleration`, in speed units per second, defaulting to 1.0. That is a reasonable service-brake figure given that the limits are km/h values divided by 3.6. I also add an `approachStopMargin` that moves the zero point ahead of the recorded position and defaults to 0, so the curve ends at the position itself. Both are tunable in the inspector like the other public floats here.

I considered keeping the Lerp and only fixing its ends: clamping stationP, guarding the division and giving the rate a floor. That would remove the NaN and the frozen start. It would still tie the advice to the starting distance, though, which is the actual complaint. The Lerp's 0.1 floor and the 20 multiplier have no physical meaning either, so there is nothing to preserve by keeping them.

For the remaining distance I project the vector to the target onto the unit direction of the approach, stored as `recomendationDir` when the approach starts, and clamp the result at zero. Before the point this matches the straight distance closely for a train on its line. Past the point the projection goes negative, so the remaining distance is 0 and the target stays 0 instead of rising. When the approach is started on the position itself, the saved distance is 0 and there is no direction. I treat that as already arrived, return 0, and so recommend stopping, which is what starting an approach on the spot means. That removes the division by zero too.

`stationP` is public, so I keep it meaningful but make it safe. It is still the remaining distance over the starting distance, now with the projected distance, clamped to 0..1, and set to 0 when the saved distance is 0. Nothing in the approach branch depends on it any more.

The easing rate needs thought. The target now moves on its own as the train advances. If the train follows the curve, the target falls at exactly the deceleration rate, so easing at no less than `approachDeceleration` keeps the shown value on the curve. I use the larger of `recomendationSpeed` and `approachDeceleration`. This fixes the frozen start, since the rate is never tied to progress. A driver running faster than the curve will see the advice lag somewhat, but that lag points the right way: the value keeps falling.

For the sentinel, I replace the `Vector3.zero` check with a `hasRecomendationPos` flag. `StartRecomendation(Vector3)` sets it, and `StopRecomendation` clears it together with the other two flags. A position at the origin is now honoured. That is a deliberate behaviour change. If some caller passes zero today meaning "no position", it would start getting a taper, so the call sites of `StartRecomendation(Vector3)` probably need a quick check. The custom branch, the plain branch, the out-of-station branch and the ticketing logic stay as they are. So do the two fallback checks after the branches; the approach path simply never trips them now.

Worked through the new lines with deceleration 1 and no margin, on the slow limit: with 50 remaining the target is sqrt(100) = 10, whether the approach started 100 or 1000 away. With 12.5 remaining it is 5. At the start of the 100-long approach, sqrt(200) is about 14.1, so the cap gives 13.89, and the rate is at least 1 rather than 0. Twenty past the point, the projection is -20, clamped to 0, and the target is 0. With a margin of 5, the target reaches 0 five short of the position.

A test should pin down four things. First, on a straight approach the recommendation settles near sqrt(2·a·d) capped by the limit at a couple of distances, and two approaches with different start points agree at the same remaining distance. Second, after the train moves past the position the recommendation stays at or near zero. Third, starting an approach on the position yields 0 and no NaN. Fourth, a position at the origin still tapers. The existing expectation that the recommendation ends up between 0 and 2 at a stop should still hold, since the curve reaches zero there.

The header comment describes the approach target as tapering toward zero, so I rewrite that clause to describe the braking curve and the zero after passing. The comment in the approach branch and the one in `StartRecomendation(Vector3)` get rewritten to match what the code now does.

@@ -1,7 +1,8 @@
 /*
  * Issues speeding tickets against the current limit and eases a recommended speed toward a target
- * set by the mode. The target is the limit normally, zero in custom mode, tapers toward zero while
- * approaching a recorded position, and is 90 once out of station.
+ * set by the mode. The target is the limit normally, zero in custom mode, follows a braking curve
+ * down to zero while approaching a recorded position (staying at zero once the position is reached
+ * or passed), and is 90 once out of station.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 
 	public float stationP;
 
+	// Deceleration, in speed units per second, that the approach recommendation assumes the
+	// driver brakes with. At a remaining distance d the recommended speed is sqrt(2 * a * d),
+	// capped by the current limit.
+	public float approachDeceleration = 1.0f;
+	// Distance before the recorded position at which the approach recommendation already
+	// reaches zero.
+	public float approachStopMargin = 0f;
+
 	public bool isRecomendating;
 
 	[HideInInspector]
@@ -35,9 +44,11 @@
 	bool isCustomRecomendation;
 
 	Vector3 recomendationPos;
+	bool hasRecomendationPos;
 
 	Vector3 recomendationSavedPos;
 	float recomendationSavedDist;
+	Vector3 recomendationDir;
 	float speedRecomendationTarget;
 
 	public bool access = true;
@@ -99,16 +110,18 @@
 				currentRecomendationSpeed = 30f;
 
 			}
-			else if (isRecomendating && recomendationPos != Vector3.zero){
+			else if (isRecomendating && hasRecomendationPos){
 				
-				float d = Vector3.Distance (Train.player.transform.position, recomendationPos);
-				// stationP is the remaining distance over the starting distance; halfway there on
-				// the slow limit, the target is about 7.0 and the rate 10. Being farther than the
-				// start makes the rate negative, which the check below replaces with
-				// recomendationSpeed.
-				stationP = d / recomendationSavedDist;
-				speedRecomendationTarget = Mathf.Lerp (speedLimit, 0.1f, 1 - stationP);
-				currentRecomendationSpeed = 20f * (1 - stationP);
+				float d = RemainingRecomendationDistance ();
+				// stationP is still the remaining distance over the starting distance, clamped to
+				// 0..1 and 0 once the position is reached or passed. The target follows a braking
+				// curve instead: with approachDeceleration 1 and no margin, 50 remaining gives 10
+				// and 12.5 gives 5 wherever the approach started, capped by the current limit.
+				stationP = recomendationSavedDist > 0 ? Mathf.Clamp01 (d / recomendationSavedDist) : 0;
+				speedRecomendationTarget = Mathf.Min (speedLimit, ApproachSpeed (d));
+				// While the train follows the curve the target falls at approachDeceleration, so
+				// easing at least that fast keeps the recommendation on it.
+				currentRecomendationSpeed = Mathf.Max (recomendationSpeed, approachDeceleration);
 				
 			}else{
 				currentRecomendationSpeed = recomendationSpeed;
@@ -133,6 +146,24 @@
 		
 	}
 
+	// Distance still to go to the recorded position, measured along the direction of the
+	// approach, so passing the position gives zero instead of a growing distance. An approach
+	// started on the position itself counts as already arrived.
+	float RemainingRecomendationDistance(){
+		if (recomendationSavedDist <= 0){
+			return 0;
+		}
+		Vector3 toTarget = recomendationPos - Train.player.transform.position;
+		return Mathf.Max (0, Vector3.Dot (toTarget, recomendationDir));
+	}
+
+	// Highest speed from which the train can still stop approachStopMargin short of the
+	// recorded position when braking with approachDeceleration.
+	float ApproachSpeed(float remaining){
+		float braking = Mathf.Max (0, remaining - approachStopMargin);
+		return Mathf.Sqrt (2f * Mathf.Max (0, approachDeceleration) * braking);
+	}
+
 	public void RecomendationMove(){
 
 		outOfStation = true;
@@ -147,14 +178,18 @@
 	public void StartRecomendation(Vector3 pos){
 		isRecomendating = true;
 		recomendationPos = pos;
-		// The start point and distance are stored so progress can be measured as a fraction.
+		// The start point and distance are stored so stationP can report progress as a fraction;
+		// the direction lets the remaining distance be measured along the approach.
 		recomendationSavedPos = Train.player.transform.position;
 		recomendationSavedDist = Vector3.Distance (recomendationSavedPos, recomendationPos);
+		recomendationDir = recomendationSavedDist > 0 ? (recomendationPos - recomendationSavedPos) / recomendationSavedDist : Vector3.zero;
+		hasRecomendationPos = true;
 	}
 
 	public void StopRecomendation(){
 		isRecomendating = false;
 		isCustomRecomendation = false;
+		hasRecomendationPos = false;
 	}
 
 
